Building a quad from an origin, normal, up, width and height gives callers six indices but nothing for them to index. The five values are dropped, and calling UpdateVertices has no effect. Let a quad built this way give its four corners, with position, normal and texture coordinates, centred on the origin and facing along the normal. Callers should also be able to choose how often the texture repeats each way and where it starts, so that a long runway quad can be tiled and scrolled. Quads built without geometry should keep having none.

The geometry constructor takes origin, normal, up, width and height, and none of them reaches any state. What it leaves behind is Indexes, whose last entries are 0, 2 and 3. Those numbers point at corners of a rectangle, but the class holds no corners. UpdateVertices and FillVertices exist by name and have empty bodies, so the place for the work is marked out and the work itself is missing.

A small example shows the gap. Take origin (0, 0, 0), normal (0, 0, 1), up (0, 1, 0), width 4 and height 2. Today that gives the same six indices as any other five arguments would, and a caller who wants to draw the rectangle has to work out the corners again from values it has already handed over. Calling UpdateVertices afterwards alters nothing.

With the new lines the same call also gives four vertices at (-2, 1, 0), (2, 1, 0), (2, -1, 0) and (-2, -1, 0). Each carries the normal (0, 0, 1), and the texture coordinates are (0, 0), (1, 0), (1, 1) and (0, 1). The array sits beside Indexes under the name Vertices, with a private setter so that only the quad decides which array it is. The elements remain writable, as they do in any array.

The type is VertexPositionNormalTexture, from the graphics namespace the file already imports. The constructor is given a normal, so a vertex type without one would throw away an argument again. A custom vertex struct would buy nothing here: position, normal and one pair of texture coordinates is exactly what the five arguments and a texture call for. I assume that both textures can share that one pair of coordinates, which is probably what a weighted second texture wants.

The order of the corners matters as much as their positions. The framework by default culls faces that wind counter-clockwise, so the triangles 0-1-2 and 0-2-3 should run clockwise when seen from the side the normal points to. Upper left, upper right, lower right, lower left does that, and it puts corners 0 and 2 on the shared diagonal. Any other start would turn the texture, and the reverse order would hide the front face.

For the axes I cross up with the normalised normal, which gives the direction to the right for someone facing the quad, and then cross the normal with that to get a clean up. I prefer this to using the caller's up directly, because an up that leans towards the normal would otherwise skew the rectangle. With normal (0, 0, 1), an up of (0, 1, 1) gives the same corners as (0, 1, 0). The lengths of both vectors also stop mattering, so only width and height set the size.

There is one input this cannot serve. If up and normal are parallel, or either is zero, the cross product has no length and normalising it yields values that are not numbers. I do not throw, because the constructor accepts such arguments today and still fills Indexes, and a caller who only reads the indices should not start failing. Picking a substitute up vector would hide a mistake behind an arbitrary rotation. The summary on the constructor states the limit.

The meaning of origin has to be settled too, since nothing in the constructor uses it so far. I take it as the centre of the rectangle. The alternative, one particular corner, would need the reader to know which corner, while the centre stays the same whichever way normal and up turn the quad. The summary says so, because a caller cannot guess it from the parameter name.

A single stretch of texture is of little use on a long strip, so the texture coordinates need a repeat and a start. TextureRepeat and TextureOffset are both Vector2, defaulting to one and zero, which leaves the plain mapping in place. With a repeat of (1, 8) and an offset of (0, 0.25), the top corners get a second coordinate of 0.25 and the bottom ones 8.25. Raising the offset a little each frame slides the texture along the quad without moving any corner.

I considered having the two setters only store their value and leaving the caller to call UpdateVertices. That would save one rewrite when both are set, but it would leave the corners out of step with the properties after an object initialiser, which runs once the constructor has finished. Rewriting four pairs of floats is cheap enough to do in each setter. UpdateVertices stays public and still has a use: it puts back the texture coordinates if a caller has written over them.

UpdateVertices touches only the texture coordinates, while FillVertices computes positions and normals once from the constructor's arguments. That split means the quad need not keep the five arguments as fields. It also means an update writes into the existing array, so a caller holding a reference to Vertices sees the scrolled coordinates without fetching it again. FillVertices is private, so giving it parameters disturbs nobody outside the class.

Quads made through the other constructors must go on working. They never reach FillVertices, so Vertices stays null for them, and UpdateVertices returns at once in that case. Without that check, a call that does nothing today would throw, and so would setting the repeat or offset on such a quad. The values are still stored there, with no corners to apply them to.

The new members do not draw anything by themselves. They give the corners in the quad's own space, before any world matrix, and whoever draws passes them along with Indexes. Repeats above one also depend on the sampler wrapping, which is the drawing side's setting, so the summary on TextureRepeat mentions it. The comment at the top of the file needs its description widened as well, since it says the geometry constructor builds only the six indices. If a derived class elsewhere already declares a member called Vertices, it would get a hiding warning; that still has to be checked.

A test should pin the four positions and the normals for the 4 by 2 example, and the same positions for the leaning up vector. It should check the default coordinates, then the coordinates after setting repeat and offset, and that the array is the same instance before and after. A ground quad is worth a case too: normal (0, 1, 0), up (0, 0, -1), width 10 and height 200 should start at (-5, 0, -100). Last, a quad from the parameterless constructor should accept both properties and UpdateVertices, and keep Vertices null.

@@ -1,8 +1,9 @@
 /*
  * Stores what a textured quad needs to be drawn, all through write-only properties: one or two
- * textures, a weight for the second, an effect, alpha and side flags, a scale and a world matrix.
- * The Render overloads store the world matrix when one is passed and then call RenderInternal. The
- * geometry constructor builds the quad's six indices.
+ * textures, a weight for the second, how often they repeat and where they start, an effect, alpha
+ * and side flags, a scale and a world matrix. The Render overloads store the world matrix when one
+ * is passed and then call RenderInternal. The geometry constructor builds the quad's six indices
+ * and the four corners they point at.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,14 @@
 		/// </summary>
 		public short[] Indexes = null;
 
+		/// <summary>
+		/// The four corners that Indexes points at: upper left, upper right, lower right and lower
+		/// left, as seen from the side the normal points to, before any world matrix. Null unless
+		/// the geometry constructor was used. UpdateVertices writes into this same array, so a
+		/// reference to it stays good.
+		/// </summary>
+		public VertexPositionNormalTexture[] Vertices { get; private set; } = null;
+
 		private Texture2D texture = null;
 		private Texture2D texture2 = null;
 
@@ -50,6 +59,37 @@
 			set { texture2Mult = value; }
 		}
 
+		private Vector2 textureRepeat = Vector2.One;
+		private Vector2 textureOffset = Vector2.Zero;
+
+		/// <summary>
+		/// How many times the texture runs across (X) and down (Y) the quad, once each way by
+		/// default. Above one, the sampler has to wrap for the texture to repeat.
+		/// </summary>
+		public Vector2 TextureRepeat
+		{
+			set
+			{
+				textureRepeat = value;
+
+				UpdateVertices();
+			}
+		}
+
+		/// <summary>
+		/// The texture coordinate of the upper left corner, zero by default. Raising it bit by bit
+		/// scrolls the texture while the corners stay in place.
+		/// </summary>
+		public Vector2 TextureOffset
+		{
+			set
+			{
+				textureOffset = value;
+
+				UpdateVertices();
+			}
+		}
+
 		private Effect quadEffect = null;
 
 		private bool enableAlpha = false;
@@ -98,6 +138,11 @@
 			IsUsingDualTexture = dualTexture;
 		}
 
+		/// <summary>
+		/// Builds Indexes and Vertices for a width by height rectangle centred on origin and facing
+		/// along normal. Up may lean towards normal, but must not be parallel to it: the corners
+		/// would not be numbers then.
+		/// </summary>
 		public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
 		{
 			if (Indexes == null)
@@ -113,6 +158,8 @@
 				Indexes[4] = 2;
 				Indexes[5] = 3;
 			}
+
+			FillVertices(origin, normal, up, width, height);
 		}
 
 		internal void Destroy()
@@ -121,12 +168,46 @@
 
 		#region Rendering
 
+		/// <summary>
+		/// Writes the texture coordinates for the current repeat and offset into Vertices. Does
+		/// nothing for a quad that was built without geometry.
+		/// </summary>
 		public void UpdateVertices()
 		{
-		}
-
-		private void FillVertices()
-		{
+			if (Vertices == null)
+			{
+				return;
+			}
+
+			float left = textureOffset.X;
+			float top = textureOffset.Y;
+			float right = left + textureRepeat.X;
+			float bottom = top + textureRepeat.Y;
+
+			Vertices[0].TextureCoordinate = new Vector2(left, top);
+			Vertices[1].TextureCoordinate = new Vector2(right, top);
+			Vertices[2].TextureCoordinate = new Vector2(right, bottom);
+			Vertices[3].TextureCoordinate = new Vector2(left, bottom);
+		}
+
+		private void FillVertices(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
+		{
+			// Crossing back from the right-hand direction squares up with the normal.
+			Vector3 facing = Vector3.Normalize(normal);
+			Vector3 right = Vector3.Normalize(Vector3.Cross(up, facing));
+			Vector3 halfRight = right * (width / 2f);
+			Vector3 halfUp = Vector3.Cross(facing, right) * (height / 2f);
+
+			// Clockwise from the front, so that triangles 0-1-2 and 0-2-3 both face along the
+			// normal.
+			Vertices = new VertexPositionNormalTexture[4];
+
+			Vertices[0] = new VertexPositionNormalTexture(origin + halfUp - halfRight, facing, Vector2.Zero);
+			Vertices[1] = new VertexPositionNormalTexture(origin + halfUp + halfRight, facing, Vector2.Zero);
+			Vertices[2] = new VertexPositionNormalTexture(origin - halfUp + halfRight, facing, Vector2.Zero);
+			Vertices[3] = new VertexPositionNormalTexture(origin - halfUp - halfRight, facing, Vector2.Zero);
+
+			UpdateVertices();
 		}
 
 		public void SetEnvironmentParameters()
